The greeting on the home page is worked out once, when the page is built. A member who opens the app late in the morning, visits another screen and comes back after noon to the same home page is still met with "Good Morning". Please make the greeting match the device's current time of day each time the home page comes into view, not only the first time. The wording, the hours at which it changes, the member's name and the question beneath it should stay as they are. The buttons should not be affected.

The greeting is assembled at the tail of the HomePage constructor. That code formats the first name into a local, reads the local device hour, picks one of three phrases and assigns the result to the greetings label. All of it belongs to construction, so the text is fixed for as long as that page object lives. Nothing there is wrong at the moment it runs; the trouble is that the answer depends on the clock and is only ever asked for once.

That matters because a home page can outlive the hour it was built in. MainNavPage makes a HomePage the root of its NavigationPage, so going to a feature screen and back probably returns to the same instance. The confirmation pages behave differently: they pass a new HomePage to GoToHome, so they already get a fresh greeting. The result today is uneven, because whether the greeting is right depends on which route brought the member home.

Take a page built at 11:50. The hour is 11, which falls in the 0 to 11 range, so the label reads "Good Morning" followed by the name. The member comes back to that page at 12:05. Under the present lines the label still says "Good Morning", since nothing recomputes it. With the greeting redone on appearance the hour is 12, and the label says "Good Afternoon". In the same way a page built at 16:40 and seen again at 17:10 goes from "Good Afternoon" to "Good Evening", where today it keeps the earlier phrase.

The natural hook is OnAppearing, which the platform calls when a page comes into view. I move the time-of-day logic out of the constructor into a method of its own, ShowGreeting, and call it from both places. The hour ranges and the sentence are reused as they are, so there is one copy of the rule. Duplicating the phrase selection inside OnAppearing would work too, but the two copies could drift apart. Building a new page on every return would also refresh the text, yet it would redo the whole button layout for the sake of one label.

I keep the call in the constructor even though OnAppearing follows it. A page that has been created but not yet shown has its full greeting today, and I want that to remain true. The extra call costs one label assignment, and it works out the same text unless the hour turns over in between.

The name needs somewhere to live, because it is a local today. I store the formatted result in a private field, clientFirstname, and do not call HelperClasses.FormatName again on each appearance. The first name comes from the login results this page took at construction, so formatting it once is enough. It also means the refresh relies on nothing but the clock and the page's own state. The file's header comment describes the greeting simply as based on the time of day, so I extend it to say when that is worked out.

There is a limit I accept: a page left open on screen across noon or 17:00 keeps its text until it next appears. A repeating timer would close that gap, but it would have to be stopped and restarted as the page goes in and out of view, which is a lot of machinery for a greeting. Whether bringing the app back from the background counts as an appearance differs by platform, so that is worth checking on each device type. Midnight needs no special care, since hour 0 already falls in the morning range.

A test should pin down that appearance rewrites the label: build the page, overwrite greetings.Text with something else, trigger the appearance, and expect the normal sentence with the same name. Repeating the appearance should give the same sentence and not append to it. The hour is read straight from DateTime.Now, so the boundaries at 12 and 17 are best checked by changing the device clock. It is also worth confirming that a button still opens its page just once after several returns, because ShowGreeting must not touch any click handler.

@@ -1,9 +1,10 @@
 /*
  * Builds the signed-in home screen. The constructor turns the feature list from the shared login
  * results into six fixed buttons, each wired to a handler that opens a feature page, and adds a
- * greeting based on the time of day. When no feature has a positive Order, each button slot
- * belongs to one feature and is enabled or greyed out depending on whether that feature is
- * present. Otherwise the features are sorted by Order and the first six fill the slots in that
+ * greeting based on the time of day, worked out again each time the page appears. When no
+ * feature has a positive Order, each button slot belongs to one feature and is enabled or
+ * greyed out depending on whether that feature is present. Otherwise the features are sorted
+ * by Order and the first six fill the slots in that
  * order. The handlers share the page's IsBusy flag as a guard, so a repeated tap is ignored while
  * navigation or a balance fetch is running. The two account handlers load balances into
  * HelperClasses before opening a page.
@@ -36,6 +37,11 @@
         /// unhook buttons that were already wired.
         /// </summary>
         public EventHandler itemsProcessed;
+        /// <summary>
+        /// The formatted first name shown in the greeting. It is set once in the constructor and
+        /// reused by ShowGreeting whenever the page appears.
+        /// </summary>
+        string clientFirstname = "";
         public HomePage()
         {
             // Precondition: HelperClasses.loginResults must already be set, because Features and
@@ -426,9 +432,21 @@
 
             }
 
-            // The first name is passed through HelperClasses.FormatName before it goes into the
-            // greeting.
-            var ClientFirstname = HelperClasses.FormatName(loginResults.Firstname);
+            // The first name is passed through HelperClasses.FormatName once and kept, because
+            // ShowGreeting needs it again each time the page appears.
+            clientFirstname = HelperClasses.FormatName(loginResults.Firstname);
+
+            // Called here as well as in OnAppearing, so the label is already filled in before the
+            // page is first shown.
+            ShowGreeting();
+        }
+
+        /// <summary>
+        /// Writes the greeting label from the current hour and the stored first name. It touches
+        /// no button or click handler, so it can be called on every appearance.
+        /// </summary>
+        void ShowGreeting()
+        {
             var greetingsText = "";
 
             // Uses the local device hour, 0 to 23. Hours 17 to 23 give evening, 12 to 16 give
@@ -444,7 +462,15 @@
                 greetingsText = "Good Morning";
 
 
-            this.greetings.Text = greetingsText + " " + ClientFirstname + ",\nWhat would you like to do today?";
+            this.greetings.Text = greetingsText + " " + clientFirstname + ",\nWhat would you like to do today?";
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // The same page instance can come back into view hours after it was built, so the
+            // greeting is worked out again from the current time.
+            ShowGreeting();
         }
         public static void OrderHomePageBtns()
         {
